Driving the menu step by step shows the whole screen every time: every drawn button and texture, then the music line. After a click or a wait, the one or two lines that actually changed are buried among many that did not, and a test can only check that some line is present somewhere. The player should also be able to report just what changed since the screen was last looked at: lines that went away and lines that appeared, clearly marked. This should be a public Changes call. Shown must keep printing exactly what it prints today.

Today the player has one way to report the screen. Shown turns every entry of GUI.drawn into a line of the form kind, name, rounded x and y, rounded width and height, ends each line with a newline, and appends a final line with the music state and the listener volume. The result is the full screen as a single string. The program prints it, and the tests run Assert.Contains over it, for example looking for "music playing, volume 1" or "music stopped, volume 0".

That suits a first look, but most steps in a session change only a little. A click on sound-off probably swaps one button for another and flips the music line, and everything else is drawn exactly as before. The caller has to compare two long blocks of text by eye or by hand. Nothing in the player remembers what it reported last time, so there is nothing to compare against. That missing memory is the gap. The data needed is already here, because each frame clears GUI.drawn and OnGUI refills it while the menu runs, so the current screen is always available.

My plan is to split the line building out of Shown into a private helper that returns the lines as an array. Each element keeps its trailing newline and the music line is the last element. Shown then concatenates that array, so its text is exactly what the old single expression produced: the same per-item lines, the same interpolation, the same Round, the same music line in the same place. Any caller reading Shown sees no difference in what it gets back.

The memory is one mutable field holding the lines of the last look. It starts as an empty array. Both Shown and the new Changes overwrite it with the lines they just built. So "changed since last looked at" means since whichever of the two ran last. That matches how a session actually goes: print the screen, act, ask what changed, act again. The one side effect on Shown is that it moves this baseline, and that affects only Changes.

Changes builds the current lines and compares them with the remembered ones as a multiset. It copies the old lines into a list, walks the new lines, and removes each one from that list. A new line that finds no match becomes an addition. Whatever is left in the list has gone away. List.Remove drops only the first equal element, so repeated lines count one at a time. If two identical items used to be drawn and now there are three, one shows as new. A set-based comparison would hide that case completely. The output puts the gone lines first, each prefixed "- ", in their old order, followed by the new lines, each prefixed "+ ", in their new order. Because every line already ends in a newline, the result prints cleanly without any further joining.

I considered a positional comparison, matching line i against line i. The code suggests this would be fragile. Drawn items come in OnGUI call order, so when a button appears or disappears in the middle, every later line shifts, and a positional comparison would report the whole rest of the screen as changed. The multiset comparison ignores order, which is what a reader cares about: did this button appear, did that texture go. The cost is that a pure reordering with identical lines shows as no change. I think that is acceptable, because the draw order is not something the screen shows. I also considered a real line-diff algorithm, but it would add a lot of code for little gain on screens of a few dozen lines.

Edge cases. The first call, with the empty baseline, marks every line as new. That is a sensible "here is everything" answer. When nothing changed, the result is an empty string. I am deliberately not inventing a "no change" message, so that a caller can test for emptiness and print its own wording. An item that only moves or resizes produces a "- " line with the old rectangle and a "+ " line with the new one, because the rectangle is part of the line. After Escape ends the run, Frame skips Update and OnGUI while Running is false, and it does not clear GUI.drawn. So the last drawn items stay put, and Changes probably reports at most the music line, if quitting stops the music. Changes never advances time or runs a frame. It only reads the state the last frame left.

Two examples with the music line alone. Suppose the last look ended with "music playing, volume 1\n" and sound-off has since been clicked. Under the present lines, the only option is a second Shown, which returns the full screen ending in "music stopped, volume 0\n". With the new code, Shown returns exactly that same full text. Changes instead returns "- music playing, volume 1\n+ music stopped, volume 0\n", followed by the sound-off to sound-on button swap if the menu draws one, which it probably does. Calling Changes again right after, with no frames in between, returns the empty string.

The helper builds the music line with Concat over a one-element array rather than Append, which keeps to long-standing LINQ. Collecting the additions needs a List, so System.Collections.Generic joins the usings. The class summary gains a sentence saying the player reports the screen both whole and as changes. The Shown comment is extended so it no longer hides that Shown also resets the baseline. Changes gets its own summary describing the markers, the order, the empty-string case and the first call.

Nothing else moves. The constructor, Start, Frame, Click, Escape and Wait are untouched, as are the Step constant, the style table and the way Round rounds halves to even. Every existing caller, whether it constructs the player, clicks, waits or reads Shown, compiles and gets the same values as before.

A test should pin down several things. Shown's text is byte-for-byte what it was for a fresh start screen. The first Changes after Start is every Shown line with "+ " in front. A Changes directly after a Shown with no frame in between is empty. Clicking sound-off and then calling Changes yields "- music playing, volume 1\n" and "+ music stopped, volume 0\n", and none of the unchanged buttons. A case with a moved item is harder to set up from the menu, but the multiset removal is simple enough that the sound toggle and the idle case cover its logic.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// Plays Unity's part for the menu: makes its object on a 1280x720 screen, then runs it frame after frame.
+/// It reports the screen whole, through Shown, or as what changed since it was last looked at, through Changes.
 public class Player
 {
     public const float Step = 0.02f;
@@ -19,6 +21,8 @@
     };
     readonly mainmenu menu;
     readonly AudioSource music;
+    /// The lines of the screen as Shown or Changes last reported it; none before the first look.
+    string[] seen = new string[0];
 
     /// gyro: as on a phone whose gyroscope is there and on.
     public Player(bool gyro)
@@ -88,10 +92,38 @@
             Frame();
     }
 
-    /// The screen as it stands: a line a drawn item, then the music.
-    public string Shown() =>
-        string.Concat(GUI.drawn.Select(d => $"{d.kind} {d.name} {Round(d.rect.x)},{Round(d.rect.y)} {Round(d.rect.width)}x{Round(d.rect.height)}\n"))
-        + $"music {(music.isPlaying ? "playing" : "stopped")}, volume {AudioListener.volume}\n";
+    /// The screen as it stands: a line a drawn item, then the music. It also becomes the screen
+    /// that Changes compares with.
+    public string Shown()
+    {
+        seen = Lines();
+        return string.Concat(seen);
+    }
+
+    /// <summary>
+    /// What changed on the screen since Shown or Changes last looked at it: first each line gone,
+    /// marked "- ", in its old order, then each line new, marked "+ ", in its new order. An item
+    /// that moved or resized shows as both. Lines that repeat count one by one, so a second item
+    /// of the same kind, name and place shows as new. An empty string means nothing changed; the
+    /// first look marks every line new.
+    /// </summary>
+    public string Changes()
+    {
+        var now = Lines();
+        var gone = seen.ToList();
+        var added = new List<string>();
+        foreach (var line in now)
+            if (!gone.Remove(line))
+                added.Add(line);
+        seen = now;
+        return string.Concat(gone.Select(line => "- " + line).Concat(added.Select(line => "+ " + line)));
+    }
+
+    /// A line a drawn item, then the music, each ending in a newline.
+    string[] Lines() =>
+        GUI.drawn.Select(d => $"{d.kind} {d.name} {Round(d.rect.x)},{Round(d.rect.y)} {Round(d.rect.width)}x{Round(d.rect.height)}\n")
+            .Concat(new[] { $"music {(music.isPlaying ? "playing" : "stopped")}, volume {AudioListener.volume}\n" })
+            .ToArray();
 
     /// <summary>
     /// Halves round to even: 2.5 gives 2 and 3.5 gives 4.
